After Reset, number inputs that have a slider can show two different values. The text box gets the script's default, but the slider stays where the user last left it. It only catches up once the text box gains and then loses keyboard focus. Reset should leave each slider matching the restored text, so the form does not show a stale value.

For a Number input whose graph node has a usable range, the constructor builds both a TextBox and a Slider. They are synced in two directions. The slider's ValueChanged handler writes the formatted value into the text box unless `updatingFromText` is set. The text box's LostKeyboardFocus handler parses the text, first in the current culture and then in invariant format. If the value falls between `minimum` and `maximum`, it sets the slider under the `updatingFromText` guard. So text reaches the slider only through that focus event. Reset refreshes a TextBox with `text.Text = input.Value` and breaks. A programmatic text change raises no focus event, so the slider keeps its old position.

Take a node with minimum 0, maximum 10 and step 2, a saved value of "8" and a graph default of "4". Today Reset shows "4" in the box while the slider still sits at 8. If the user then nudges the slider, the text jumps to a value near 8 and the reset is undone. With the change, Reset sets the text to "4" and then runs the same parsing the focus handler runs, so the slider moves to 4. If the default is something like "20" or is not a number, the slider stays where it is. That matches what the focus handler already does with such text, and TryGetValues still reports it.

I considered giving the text box a TextChanged handler instead. That would also catch Reset, but it would move the slider on every keystroke while the user is typing. That changes the current lost-focus behaviour, and it would need care around the text rewrite the slider itself causes. I also considered having Reset find the slider through the field's panel and set its value directly. That would copy the parsing and range rules a second time. Instead I pull the existing handler body into a local function, in the same style as the local `fill` used for combo boxes. The focus event calls that function, and a new private dictionary keyed by node id keeps a reference to it. Reset looks the node id up after setting the text and calls the function when one is there. Text inputs without a slider have no entry and behave exactly as before.

Setting the slider from this path still runs under `updatingFromText`. Its ValueChanged handler therefore does not reformat the text Reset just wrote, and the default shows exactly as stored. The default comes from ValidateForManagement and is probably in invariant format. Trying the current culture first is harmless for it, because NumberStyles.Float does not allow group separators, so a value like "2.5" falls through to the invariant parse. The comment at the top of Reset's switch needs to mention the slider step too.

A test should build an editor for a ranged number input, move the slider away from the default, and call Reset. It should then check that the slider value and the text agree. A second case should use an out-of-range default and check that the slider keeps its position while the text shows the default.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly Dictionary<string, Control> _editors = new();
     private readonly Dictionary<string, TextBlock> _errors = new();
+    /// <summary>
+    /// For number inputs that have a slider, moves the slider to the text box's current value,
+    /// keyed by node id. Inputs without a slider have no entry.
+    /// </summary>
+    private readonly Dictionary<string, Action> _sliderSync = new();
     private readonly Window _owner;
     private readonly Panel _host;
     private readonly string _graph;
@@ -234,7 +239,10 @@
                             if (!updatingFromText)
                                 text.Text = DynamoInputValues.FormatSliderValue(slider.Value, minimum, maximum, step);
                         };
-                        text.LostKeyboardFocus += (_, _) =>
+                        // Moves the slider to the text box value. It runs when the text box loses
+                        // focus and again when Reset puts a default into the text box, which
+                        // raises no focus change.
+                        void syncSlider()
                         {
                             // Typed text is tried in the current culture first and then in
                             // invariant format. Out-of-range or unparsable text leaves the slider
@@ -248,7 +256,9 @@
                                 try { slider.Value = value; }
                                 finally { updatingFromText = false; }
                             }
-                        };
+                        }
+                        text.LostKeyboardFocus += (_, _) => syncSlider();
+                        _sliderSync[input.NodeId] = syncSlider;
                         panel.Children.Add(slider);
                     }
                 }
@@ -355,11 +365,13 @@
             DynamoInputValues.CopySelection(input, _values.First(value => value.NodeId == input.NodeId));
             // Each control type is refreshed from the default descriptor. Changing the combo box
             // selection also raises its SelectionChanged handler, which writes the choice into the
-            // stored descriptor.
+            // stored descriptor. A text box with a slider also moves the slider to the new text.
             switch (_editors[input.NodeId])
             {
                 case TextBox text:
                     text.Text = input.Value;
+                    if (_sliderSync.TryGetValue(input.NodeId, out var sync))
+                        sync();
                     break;
                 case CheckBox box:
                     box.IsChecked = bool.TryParse(input.Value, out var value) && value;
